When a user rates a place, the new rating shows at once, before the service has accepted it. If the request then fails, the place keeps showing a rating that was never saved. Two quick taps also start two overlapping requests, so a late answer to the first can replace the second choice.

The displayed rating should return to the last accepted one when sending fails. Ratings from one popup should go out one at a time, with the most recent choice winning and superseded waiting choices skipped. Immediate display, popup closing and error logging should stay.

SendRatingAsync is optimistic: it calls travelInPlaceItem.UserRating.UpdateRating(newRating), asks for the popup to close, and only then awaits SendRatingPlaceAsync. I want to keep that order, because it makes the tap feel instant. The trouble is the catch block, which only writes the exception to the log. Nothing remembers what the rating was before the tap, so nothing can put it back when the service refuses or the network drops.

The second weakness is in the same lines. Each tap runs the method independently, and the popup closes after a short delay, so there is a window for a second tap. Both requests are then in flight together, and each answer is applied through travelInPlaceItem.UpdateRating in whatever order it arrives. I infer from the name that this probably overwrites the user's own rating along with the place's figures, so an older answer arriving last would win on screen. The service may also process the two requests in the wrong order, and no handling of answers alone would cure that.

For the rollback I need the last rating known to be good. The constructor already reads UserRating.Value, so I take the starting value of confirmedRating there and move it forward each time the service answers. Capturing the previous value at the start of each tap would be simpler, but it is wrong with two taps: the second would record the first, unconfirmed choice as its fallback. For ordering, I keep one pendingRating slot and an isSending flag. Disabling the command while a request runs would also prevent overlap, but it would throw away a correction the user makes straight after a mistap.

Suppose the place starts at 2 and the user taps 4, and the request throws. Under the present lines the local rating becomes 4, the error is logged, and 4 stays although the service never took it. Under the new lines confirmedRating is 2, the local rating becomes 4 at once as before, the error is logged, nothing is pending and the value is still 4, so UpdateRating(2) brings the accepted rating back.

Now suppose the user taps 3 and then 5 before the first answer. Today both requests overlap, and if the answer for 3 arrives last, the place probably ends on 3. With the new loop, 3 is sent, 5 waits in pendingRating, and the answer for 3 is applied to the place and followed immediately by UpdateRating(5), so the newer choice stays visible. Then 5 is sent. If that one fails, the rating goes back to 3, which the service did accept, and not to 2. A third tap while 3 is still travelling simply replaces 5 in the slot.

The rollback has two conditions. If another choice is pending, the loop is about to send it, so a failure of the older one should not disturb the display. I also compare UserRating.Value with the rating that failed. TravelInPlaceDetailViewModel creates a new TravelInRatingViewModel over the same place item each time it pushes the popup, so a slow request from an earlier popup can fail after a later one has set another rating, and that later choice must survive. Requests from separate popups can still overlap; I leave that alone, since ordering them would need state shared beyond this view model.

I do not reset the Rating property on failure. The popup is closing anyway, the next one reads UserRating.Value afresh, and writing a bound property might make the rating control fire its command again. The new fields need no lock as long as the command fires on the main thread, which is the normal case for a Xamarin.Forms control, because the awaits then resume there. What still has to be checked is that UserRating.UpdateRating accepts the value used for a place not yet rated, since a failed first rating goes back to it.

Tests should use a fake ITravelInService whose answers can be held back. They should pin down that a failed send restores the starting value, that a second tap sends nothing until the first request finishes, that only the latest of several waiting taps is sent, that a failure after an accepted rating falls back to that accepted one, and that a tap after a failure is sent normally. One more should change the place item's rating while a request is held, fail that request, and expect the changed rating to remain.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's rating for one place. When the command fires, it updates the local rating at
  * once, closes every popup after a short delay on the main thread, sends the rating to the service
- * and applies the returned rating to the place, logging any error.
+ * and applies the returned rating to the place. Ratings are sent one at a time and only the latest
+ * waiting one is kept. On error it logs and goes back to the last rating the service accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     {
         private readonly TravelInPlaceItem travelInPlaceItem;
 
+        // Last rating known to be accepted by the service; a failed send goes back to it.
+        private int confirmedRating;
+        // Latest rating chosen but not sent yet.
+        private int? pendingRating;
+        private bool isSending;
+
         private int rating;
         public int Rating
         {
@@ -34,6 +41,7 @@
             this.travelInPlaceItem = travelInPlaceItem;
             // UserRating must not be null here, or the constructor throws.
             Rating = travelInPlaceItem.UserRating.Value;
+            confirmedRating = travelInPlaceItem.UserRating.Value;
             RatingChangedCommand = new Command<int>(RatingChangedCommandHandler);
         }
 
@@ -45,13 +53,47 @@
                 // neither waits for the service.
                 travelInPlaceItem.UserRating.UpdateRating(newRating);
                 WaitAndClosePopup();
-                var travelInRatingPlace = await travelInService.SendRatingPlaceAsync(new TravelInRatingPlaceRequest(travelInPlaceItem.IdPlaceItem, newRating));
-                travelInPlaceItem.UpdateRating(new TravelInRatingPlaceItem(travelInRatingPlace));
+                pendingRating = newRating;
+                if (!isSending)
+                {
+                    await SendPendingRatingsAsync();
+                }
             }
             catch (Exception e)
             {
                 log.WriteLine(e);
             }
+        }
+
+        private async Task SendPendingRatingsAsync()
+        {
+            isSending = true;
+            while (pendingRating.HasValue)
+            {
+                int ratingToSend = pendingRating.Value;
+                pendingRating = null;
+                try
+                {
+                    var travelInRatingPlace = await travelInService.SendRatingPlaceAsync(new TravelInRatingPlaceRequest(travelInPlaceItem.IdPlaceItem, ratingToSend));
+                    confirmedRating = ratingToSend;
+                    travelInPlaceItem.UpdateRating(new TravelInRatingPlaceItem(travelInRatingPlace));
+                    if (pendingRating.HasValue)
+                    {
+                        // The answer belongs to an older choice, so keep showing the newer one.
+                        travelInPlaceItem.UserRating.UpdateRating(pendingRating.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.WriteLine(e);
+                    // Go back only if the failed rating is still the one on display.
+                    if (!pendingRating.HasValue && travelInPlaceItem.UserRating.Value == ratingToSend)
+                    {
+                        travelInPlaceItem.UserRating.UpdateRating(confirmedRating);
+                    }
+                }
+            }
+            isSending = false;
         }
 
         private void WaitAndClosePopup()
